The step review screen spreads its care of the working copy across too many spots. The list sits in a field behind a property that only forwards it, the undo entry is written out separately for caption and structural edits, and the rules for a valid step index and for where the selection lands are each spelled out more than once. Someone adding another kind of edit can easily miss one of them. Bring each rule down to one place so undo and selection stay dependable. Nothing the user or the calling window sees should change.

The review model holds a working copy of the recorded steps, and each edit replaces that list with another one. The replacing is simple, but the rules around it are scattered. A caption edit and a structural edit both push the present steps and selection onto `_undo` and then assign `_steps`, each with its own copy of those two statements. If one copy drifts, for instance by assigning before pushing, undo quietly restores the wrong state for that one kind of edit.

The index rules have the same problem. `HasSelection` checks that the selection is at least zero and below the step count, and `SetCaption` writes the negated form of the same test for its own `index`. `CanMoveUp` and `CanMoveDown` then add further comparisons, one against zero and one against the count less one. All of them ask whether a given position holds a step, so one predicate taking an index can answer for all four.

Where the selection lands is decided in three places. The constructor picks 0 or -1 depending on whether there are steps. `Refresh` gives -1 for an empty list and clamps otherwise. `Delete` works out its own upper limit with `Math.Min` before `Refresh` clamps the result again. The constructor's choice is just the clamp applied to a request for 0, and the arithmetic in `Delete` anticipates what the clamp does anyway.

The deletion case needs the most care, so I work it through. With three steps and the last selected, the present code computes the smaller of 2 and 1 and hands 1 to `Refresh`, which clamps it between 0 and 1 and selects 1. If `Delete` hands over 2 instead, the clamp against the two remaining steps also gives 1. With the first of three selected, both versions pass 0 and select 0, which is now the step that used to follow.

The single-step case matters too. Today `Delete` computes the smaller of 0 and -1, passes -1, and `Refresh` selects -1 because the list is empty. Passing 0 reaches the same empty-list branch and the same -1. This equivalence assumes that `StepEdits.Delete` removes exactly one step when it changes anything, which its name and the present `- 2` both suggest. If it returns the same list, `Apply` leaves early in both versions and the selection is never touched.

For the moves, the two commands differ only in sign, and that sign appears twice in each: once as the argument to `StepEdits.Move` and once in the selection that follows the step. A mismatch would move the step one way and the highlight the other. I want the offset named once and used for both, so `MoveUp` and `MoveDown` become -1 and 1 passed to a small `MoveSelected`. The selection is still read before `Apply` begins, so the target index is the same number as today.

The move guards can be phrased as a valid selection plus a neighbour that holds a step. With three steps and index 0 selected, the upward neighbour is -1, so moving up is refused, just as the present test for greater than zero refuses it. At index 2 the downward neighbour is 3, which is not below the count, so moving down is refused as well. I keep `HasSelection` in both guards, because a selection of -1 would otherwise have a valid downward neighbour at 0 and wrongly allow the command.

I also want to drop the separate `_steps` field. `Steps` only returns it, so the class has two names for one thing and the internals use the private one. An auto-property with a private setter gives outside code the same read access and leaves one name inside. The review window returns `Steps` as its result when the dialog is accepted, so the property has to keep its name and type, and it does. I leave the setter silent, since change notification has a particular position in the sequence and an automatic one would move it.

That sequence is why I stop short of merging the notifications. A caption edit announces `Steps` and `CanUndo`. `Refresh` announces `Steps`, then `Summary`, then `CanUndo`, after the rows and selection are already replaced. One shared notifier would either announce a summary that a caption edit has not altered or shuffle the order. The shared part is the pushing and the swapping, so the new `SwapIn` covers exactly that and each caller announces what it does today.

The unchanged-list check also stays where it is, in `Apply`. It would be tempting to move it into the shared step so that captions get it too, but `SetCaption` already has its own test against the trimmed text, and folding the two together could change which edits earn an undo entry. Keeping `SwapIn` unconditional makes its contract plain: calling it always records one entry.

I considered a separate history type owning the stack and the list. It would isolate undo nicely, but the selection stored beside each list belongs to this view model, and so does every refresh that follows. The type would amount to a stack and a property, with forwarding members on top, which brings back the very indirection I am removing. Small private members are enough here.

Caption behaviour deserves a concrete check because focus depends on it. Suppose the stored caption is "Open" and the box delivers "Open " with a trailing space. The trimmed text equals the stored one, so both versions return without an undo entry. If the box delivers "Open file ", both versions record the old list and store the new caption. Assuming the stored text comes back trimmed, it differs from the row's text, so only that row is told to show "Open file". The rows are not rebuilt on this path, before or after.

There is one small difference in ordering. `SetCaption` today pushes the undo entry before calling `StepEdits.SetCaption`; in the new form the edited list is computed first and then recorded. The outcome is identical whenever that call returns. Should it ever throw, no stray entry is left behind, which is how structural edits already behave. Undo itself keeps its shape: with an empty stack `TryPop` reports false and the command does nothing, and otherwise it restores both the list and the remembered selection.

Tests should pin the edges where the rules meet. Deleting the first, the last and the only step should leave the selection at 0, at the new last index and at -1. Moving a step each way should carry the selection with it, and the guards should refuse at both ends and on an empty list. One undo after a caption edit and one after a move should each restore the earlier list, and a caption differing only by surrounding whitespace should leave `CanUndo` false.

@@ -19,18 +19,17 @@
 public sealed partial class StepReviewViewModel : ObservableObject
 {
     private readonly Stack<(IReadOnlyList<StepDraft> Steps, int Selected)> _undo = [];
-    private IReadOnlyList<StepDraft> _steps;
 
     public StepReviewViewModel(IReadOnlyList<StepDraft> steps, SimulationScoring? scoring = null)
     {
-        _steps = steps;
+        Steps = steps;
         // Absent scoring hides both toggles and seeds them false.
         ShowScoreTryMe = scoring?.HasTryMe == true;
         ShowScoreTestMe = scoring?.HasTestMe == true;
         _scoreTryMe = scoring?.TryMeGraded == true;
         _scoreTestMe = scoring?.TestMeGraded == true;
         Items = Build();
-        SelectedIndex = steps.Count > 0 ? 0 : -1;
+        SelectedIndex = ClosestStep(0);
     }
 
     /// <summary>Step gradability decisions for this Visual Simulation (bullet 40).
@@ -47,10 +46,11 @@
         TestMeGraded = ShowScoreTestMe ? ScoreTestMe : now.TestMeGraded,
     };
 
-    /// <summary>The edited recording, for the caller to rewrite.</summary>
-    public IReadOnlyList<StepDraft> Steps => _steps;
-
-    public string Summary => _steps.Count == 1 ? "1 step" : $"{_steps.Count} steps";
+    /// <summary>The working copy: the edited recording, for the caller to rewrite. Each
+    /// edit swaps in another list, so an undo entry can simply hold on to the old one.</summary>
+    public IReadOnlyList<StepDraft> Steps { get; private set; }
+
+    public string Summary => Steps.Count == 1 ? "1 step" : $"{Steps.Count} steps";
     public bool CanUndo => _undo.Count > 0;
 
     [ObservableProperty]
@@ -69,32 +69,35 @@
     /// <summary>Raised once the user commits or walks away; true = insert.</summary>
     public event EventHandler<bool>? Closed;
 
-    private bool HasSelection => SelectedIndex >= 0 && SelectedIndex < _steps.Count;
-    private bool CanMoveUp => SelectedIndex > 0 && HasSelection;
-    private bool CanMoveDown => HasSelection && SelectedIndex < _steps.Count - 1;
+    private bool HasSelection => HasStep(SelectedIndex);
+    private bool CanMoveUp => HasSelection && HasStep(SelectedIndex - 1);
+    private bool CanMoveDown => HasSelection && HasStep(SelectedIndex + 1);
 
     [RelayCommand(CanExecute = nameof(CanMoveUp))]
-    private void MoveUp() => Apply(StepEdits.Move(_steps, SelectedIndex, -1), SelectedIndex - 1);
+    private void MoveUp() => MoveSelected(-1);
 
     [RelayCommand(CanExecute = nameof(CanMoveDown))]
-    private void MoveDown() => Apply(StepEdits.Move(_steps, SelectedIndex, 1), SelectedIndex + 1);
-
+    private void MoveDown() => MoveSelected(1);
+
+    /// <summary>
+    /// Keeps the index, which then names the step that followed; when the last step goes,
+    /// Refresh falls back to the new last one.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(HasSelection))]
-    private void Delete() => Apply(StepEdits.Delete(_steps, SelectedIndex), Math.Min(SelectedIndex, _steps.Count - 2));
+    private void Delete() => Apply(StepEdits.Delete(Steps, SelectedIndex), SelectedIndex);
 
     /// <summary>
     /// Shares CanMoveDown because merging needs a following step; the last step cannot merge.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanMoveDown))]
-    private void MergeWithNext() => Apply(StepEdits.MergeWithNext(_steps, SelectedIndex), SelectedIndex);
+    private void MergeWithNext() => Apply(StepEdits.MergeWithNext(Steps, SelectedIndex), SelectedIndex);
 
     [RelayCommand]
     private void Undo()
     {
-        if (_undo.Count == 0) return;
-        var (steps, selected) = _undo.Pop();
-        _steps = steps;
-        Refresh(selected);
+        if (!_undo.TryPop(out var previous)) return;
+        Steps = previous.Steps;
+        Refresh(previous.Selected);
     }
 
     [RelayCommand]
@@ -109,33 +112,45 @@
     {
         // Compares against the trimmed text, so whitespace-only differences never create an undo
         // entry.
-        if (index < 0 || index >= _steps.Count || _steps[index].Caption == caption.Trim()) return;
-        _undo.Push((_steps, SelectedIndex));
-        _steps = StepEdits.SetCaption(_steps, index, caption);
+        if (!HasStep(index) || Steps[index].Caption == caption.Trim()) return;
+        SwapIn(StepEdits.SetCaption(Steps, index, caption));
         OnPropertyChanged(nameof(Steps));
         OnPropertyChanged(nameof(CanUndo));
         // Only pushes text back when trimming or normalising changed it, so the row being typed
         // into is not rebuilt and keeps focus; Items is deliberately not rebuilt here.
-        if (_steps[index].Caption != Items[index].Caption)
-            Items[index].ShowCaption(_steps[index].Caption);
-    }
-
+        var stored = Steps[index].Caption;
+        if (stored != Items[index].Caption)
+            Items[index].ShowCaption(stored);
+    }
+
+    /// <summary>Moves the selected step by the offset; the selection travels with it.</summary>
+    private void MoveSelected(int offset) =>
+        Apply(StepEdits.Move(Steps, SelectedIndex, offset), SelectedIndex + offset);
+
+    /// <summary>A structural edit: recorded for undo, then the rows are rebuilt.</summary>
     private void Apply(IReadOnlyList<StepDraft> next, int selected)
     {
         // StepEdits returning the same list means no change; skipping here keeps a no-op out of
         // the undo stack.
-        if (ReferenceEquals(next, _steps)) return;
-        _undo.Push((_steps, SelectedIndex));
-        _steps = next;
+        if (ReferenceEquals(next, Steps)) return;
+        SwapIn(next);
         Refresh(selected);
     }
 
+    /// <summary>
+    /// The one way an edit reaches the working copy: always records an undo entry first.
+    /// Raises nothing, because caption and structural edits announce different things.
+    /// </summary>
+    private void SwapIn(IReadOnlyList<StepDraft> next)
+    {
+        _undo.Push((Steps, SelectedIndex));
+        Steps = next;
+    }
+
     private void Refresh(int selected)
     {
         Items = Build();
-        // Clamp guards stale or out-of-range selections from undo or edits; an empty list always
-        // selects -1.
-        SelectedIndex = _steps.Count == 0 ? -1 : Math.Clamp(selected, 0, _steps.Count - 1);
+        SelectedIndex = ClosestStep(selected);
         OnPropertyChanged(nameof(Steps));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(CanUndo));
@@ -151,7 +166,15 @@
     /// Row indices are positions in the current list, so rows are rebuilt after every structural
     /// edit.
     /// </summary>
-    private IReadOnlyList<StepRow> Build() => [.. _steps.Select((s, i) => new StepRow(this, i, s))];
+    private IReadOnlyList<StepRow> Build() => [.. Steps.Select((s, i) => new StepRow(this, i, s))];
+
+    private bool HasStep(int index) => index >= 0 && index < Steps.Count;
+
+    /// <summary>
+    /// The selectable index nearest to the wanted one. Guards stale or out-of-range selections
+    /// from undo or edits; an empty list always gives -1.
+    /// </summary>
+    private int ClosestStep(int index) => Steps.Count == 0 ? -1 : Math.Clamp(index, 0, Steps.Count - 1);
 }
 
 /// <summary>One reorderable step card; the caption writes through to the working copy.</summary>
